Closing the order option popup is not tied to the popup actually being shown. A second close request while the popup is already closing, or one that arrives after it has been destroyed, runs the whole close sequence again. It republishes the timer value, the close notification and the empty hero selection, clears the selected order and restarts the closing transition. Once the popup object is gone, it also tries to drive that popup's animator. A close request should only take effect while the popup is opening or open, and should do nothing otherwise.

Today the static `Close` checks exactly one thing before it acts: the tutorial restriction. If `_closeOnlyTime` is below zero, or the timer's `m_triggerTime` equals it, the full sequence runs. It publishes a `TimerSetEvent` with the trigger time and sets the animator's "Open" bool to false. It moves `_state` to `Closing`, resets `_timeCurrent` and clears `Order.Selected`. Last, it publishes `OrderOptionCloseEvent` and `HeroObjectSelectionEvent(null)`. Nothing in that condition looks at `_state`, so the sequence runs the same whether the popup is opening, open, already closing or long gone.

That matters because the caller is the popup itself: `OrderOption` calls `OrderOptionSystem.Close()`. During the 0.25 second closing transition the popup is still on screen with its buttons, so a second click is easy.

Take a popup that is closing with `_timeCurrent` at 0.2. A second `Close` publishes the `TimerSetEvent` again and both notifications again. It also resets `_timeCurrent` to 0, so the popup stays in `Closing` for another full 0.25 seconds. Anything that reacts to those events sees a second close that never matched a second open.

The state after the transition is worse. `Update` sets `_state` to `Closed` and destroys `_editOrder`, but `_editOrder`, `_orderOption` and `_timer` still hold their old values. A late `Close` then reads `_timer.m_triggerTime` from a timer the system no longer shows. It calls `SetBool` on the animator of a destroyed popup, which in Unity probably throws a missing reference exception. Before that happens it may already have published the `TimerSetEvent`. If it gets further, it flips `_state` back from `Closed` to `Closing`. The other code that reads `State` (the action system condition that compares it with a wanted state, and `OrderEdition`, which waits for `Closed`) would then see a closing popup that does not exist. A quarter second later `Update` would call `Destroy` on an object that is already destroyed.

The tutorial path has the same hole. After `SetCloseOnlyTime(30)`, a `Close` with the timer reading 30 passes the check whether or not the popup is showing, so the tutorial can receive a duplicate close notification.

The fix I want is a rule about the popup's own life cycle: only a showing popup can be closed. Showing means that `_editOrder` still refers to a live object, `_timer` is set, and `_state` is `Opening` or `Open`. Closing during `Opening` must stay allowed, because the player can dismiss the popup before its opening animation finishes, and the current code allows it.

Checking `_editOrder` as well as `_state` has a reason. I do not want to depend on the default value of `PopupState`. Before the first `Open`, `_editOrder` is null, so a close is ignored whatever `_state` starts as. I leave that initial state alone, because `OrderEdition` compares against `Closed` and changing the starting value could alter its behaviour on the first frame. Unity's equality override also makes a destroyed object compare equal to null, which covers a popup destroyed by other means.

The second half is that the end of the closing transition should release what belonged to the popup. After `Destroy(this._editOrder)` in `Update`, I clear `_editOrder`, `_orderOption` and `_timer`. The system then no longer keeps a stale timer or a destroyed component around. The showing check does not rely only on the state enum: even if `_state` were somehow wrong, a null `_editOrder` still blocks the close. `ActionOpen` already handles a null `_editOrder` by skipping the destroy, and it sets `_timer` and `_orderOption` fresh every time, so clearing them does not affect the next open.

I considered another route: keep `Close` as it is and only add `_state != PopupState.Closing && _state != PopupState.Closed` to its existing condition. That leaves the stale references in place and depends on the enum's default value, so I prefer the explicit showing check plus the clean-up.

I also move the work into an instance method that matches `ActionOpen`. The static `Close` then becomes a one-line delegation, just as `Open` delegates to `ActionOpen`. Its signature does not change, so `OrderOption` keeps calling it as before. The tutorial rule stays: with `_closeOnlyTime` at zero or above, the close still proceeds only when `m_triggerTime` equals it. The guard only runs first, so the `_timer != null` part of the old test is now covered by the showing check. Inside the sequence nothing moves. The `TimerSetEvent` still goes out first, `Order.Selected` is still cleared before the two notifications, and their order is unchanged, so the existing comment about handlers seeing no selection stays true.

Replaying the examples under the new rule: while closing at 0.2 seconds, a second `Close` returns at once. No events go out and `_timeCurrent` keeps counting, so the popup reaches `Closed` on schedule. After `Closed`, `_editOrder` is null and a late `Close` does nothing, so `State` stays `Closed`. With `SetCloseOnlyTime(30)` and an open popup reading 30, the close proceeds exactly as before. With the same timer value while the popup is closed, nothing happens. A normal single close from an open popup still publishes the three events and goes to `Closing` just as today.

The header comment says that Close publishes the notifications and that Update destroys the popup. I extend it to say that Close is ignored unless the popup is opening or open, and that the references are dropped when closing finishes. The `_closeOnlyTime` comment says Close "always proceeds" below zero, which is no longer exact, so I qualify it to a showing popup.

A test should cover three cases: a double `Close` during `Closing` publishes each event once and the closing time is not reset; a `Close` after `Closed` leaves `State` at `Closed` and publishes nothing; and a `Close` during `Opening` still closes.

@@ -1,9 +1,11 @@
 /*
  * Holds a single scene instance that opens and closes the OrderOption popup for one timer. Open
- * instantiates the popup prefab, hands it the timer and enters Opening. Close publishes the chosen
- * time and the close and selection notifications, then enters Closing. Update moves Opening to
- * Open, or Closing to Closed while destroying the popup, after _timeTotal seconds. Every static
- * member except Disable reads _instance without a null check, so Awake must have run first.
+ * instantiates the popup prefab, hands it the timer and enters Opening. Close, while the popup is
+ * Opening or Open, publishes the chosen time and the close and selection notifications, then
+ * enters Closing; a Close that arrives while the popup is already closing or gone does nothing.
+ * Update moves Opening to Open, or Closing to Closed while destroying the popup and dropping the
+ * references to it and to its timer, after _timeTotal seconds. Every static member except Disable
+ * reads _instance without a null check, so Awake must have run first.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,9 @@
 	private bool _disabled;
 
 	/// <summary>
-	/// Below zero, Close always proceeds; otherwise Close only proceeds when the timer's trigger
-	/// time equals this value, e.g. after SetCloseOnlyTime(30) the popup stays open until the timer
-	/// reads 30.
+	/// Below zero, Close always proceeds on a showing popup; otherwise Close only proceeds when the
+	/// timer's trigger time equals this value, e.g. after SetCloseOnlyTime(30) the popup stays open
+	/// until the timer reads 30.
 	/// </summary>
 	private int _closeOnlyTime = -1;
 
@@ -94,18 +96,39 @@
 
 	public static void Close()
 	{
-		if (OrderOptionSystem._instance._closeOnlyTime < 0 || (OrderOptionSystem._instance._timer != null && OrderOptionSystem._instance._timer.m_triggerTime == OrderOptionSystem._instance._closeOnlyTime))
+		OrderOptionSystem._instance.ActionClose();
+	}
+
+	public void ActionClose()
+	{
+		// Only a popup that is showing can be closed. A second Close while it is already closing,
+		// or a late one after it was destroyed, would otherwise publish the notifications again,
+		// restart the closing transition and reach for the animator of a destroyed popup.
+		if (!this.IsShowing())
 		{
-			NotificationSystem.Publish(new TimerSetEvent(OrderOptionSystem._instance._timer.m_triggerTime));
-			OrderOptionSystem._instance._orderOption.m_animator.SetBool("Open", false);
-			OrderOptionSystem._instance._state = PopupState.Closing;
-			OrderOptionSystem._instance._timeCurrent = 0f;
-			// Clearing the selected order happens before the notifications go out, so their
-			// handlers already see no selection.
-			Order.Selected = null;
-			NotificationSystem.Publish(new OrderOptionCloseEvent());
-			NotificationSystem.Publish(new HeroObjectSelectionEvent(null));
+			return;
 		}
+		if (this._closeOnlyTime >= 0 && this._timer.m_triggerTime != this._closeOnlyTime)
+		{
+			return;
+		}
+		NotificationSystem.Publish(new TimerSetEvent(this._timer.m_triggerTime));
+		this._orderOption.m_animator.SetBool("Open", false);
+		this._state = PopupState.Closing;
+		this._timeCurrent = 0f;
+		// Clearing the selected order happens before the notifications go out, so their
+		// handlers already see no selection.
+		Order.Selected = null;
+		NotificationSystem.Publish(new OrderOptionCloseEvent());
+		NotificationSystem.Publish(new HeroObjectSelectionEvent(null));
+	}
+
+	/// <summary>
+	/// True while a live popup for a timer is opening or open, which is when Close may act.
+	/// </summary>
+	private bool IsShowing()
+	{
+		return this._editOrder != null && this._timer != null && (this._state == PopupState.Opening || this._state == PopupState.Open);
 	}
 
 	private void Update()
@@ -121,6 +144,11 @@
 				{
 					this._state = PopupState.Closed;
 					UnityEngine.Object.Destroy(this._editOrder);
+					// The popup is gone, so drop every reference to it and to its timer; a later
+					// Close then finds nothing showing instead of the destroyed popup.
+					this._editOrder = null;
+					this._orderOption = null;
+					this._timer = null;
 				}
 				else
 				{
